The snippet taken after a label such as "Rechazados" should stop at the first marker ("Cono de watson", "Cono Watson", "Info cono:", "Chatarra") on that label's line. Today that only works when the marker on the line is the first one in the whole document. An earlier occurrence elsewhere, or one at the very start of the document, hides a later one on the label's line, so the snippet runs on into the marker text. The cut should depend only on what follows the matched label. Labels, length limits and cleanup should stay as they are.

Today `ObtenerTextoRechazados` searches for its stop markers once, before it looks for any label. For each marker it keeps only the start of the first occurrence in the document. "Cono Watson" is only searched for when "Cono de watson" is missing from the whole document. Zero stands for "not found". Each branch then narrows `limite` with three conditions of the form `pos > 0 & pos > inicio & pos < limite`. Every one of those tests uses a position that was fixed before the label was known.

That is why the stop logic depends on where else the marker happens to appear. Suppose "Chatarra" occurs anywhere before the matched label, for instance in an earlier paragraph. Then `posChatarra` points there, fails `posChatarra > inicio`, and the "Chatarra" that sits on the label's own line is never considered. The same happens when a marker occurs at offset 0: the `> 0` guard treats it as absent, and no later occurrence is looked at. For the Watson marker it is worse. If "Cono de watson" appears anywhere, a "Cono Watson" on the label's line is not searched at all.

A concrete case: the document is "Nota Chatarra", a paragraph break, then "Rechazados 3 Chatarra 2", assuming the caret lands at the end of the text after EndOfLine. "Nota Chatarra" plus the break takes 14 positions, so "Rechazados" starts at 14 and `inicio` is 24. The line is 23 characters long, so `finLinea` is 37, and the second "Chatarra" starts at 27. Today `posChatarra` is 5. It is not greater than 24, so `limite` stays 37 and `longitud` is 13. The text read is " 3 Chatarra 2", which the trim and regex leave as "3 Chatarra 2". The wanted result is "3".

The fix is to find markers relative to the label that was actually matched, not relative to the whole document. I will give the marker lookup its own private method that takes the document, `inicio` and `finLinea`, and returns the stop position. Each branch asks it for `limite` after it knows `inicio` and `finLinea`. The upfront block with `posCono`, `posInfo` and `posChatarra` goes away entirely, and so does the "zero means not found" convention. Nothing else reads those variables.

Inside the helper, each of the four marker strings is searched with the same `SearchOptions.None` and forward direction the method already uses. The search range starts at `inicio` and runs to the end of the document. For each marker, the first occurrence that starts strictly after `inicio` is taken. If it is also before the current limit, it becomes the new limit. The result is the earliest marker start in the open interval between `inicio` and `finLinea`, or `finLinea` when there is none. Both Watson spellings are searched independently. A document that mentions "Cono de watson" elsewhere no longer hides a "Cono Watson" on the label's line.

I considered limiting the search range to `inicio` through `finLinea` instead of the rest of the document. It looks tidier, but a match has to fit inside the range. "Cono de watson" contains spaces, so word wrap can split it across the visual line end that EndOfLine reports. The current code stops at such a marker because only its start is compared with `finLinea`. Searching to the end of the document and comparing the start keeps that behaviour. The helper returns as soon as the remaining length is zero or negative, so `CreateRange` never gets a bad length when the label ends at the end of the document.

I keep the strict "after `inicio`" rule on purpose. The current conditions use `pos > inicio`, so a marker glued directly to the label is not a stop, and I do not want that to change. Because the search starts at `inicio`, a hit exactly there is possible. The helper skips it and moves on to the next occurrence of the same marker, which is exactly what "first occurrence after `inicio`" means. A single `FindNext` would be wrong here: it would drop the whole marker when the only hit at `inicio` is followed by a real one further along the line.

This also removes the self-matching the comments currently have to explain. In the "Cono Watson:" branch, the old `posCono` usually pointed at the label itself. In the "Info cono:" branch, `posInfo` was the label's own start. Both were harmless only because they lay before `inicio`. With the search starting at `inicio`, the label's own text can never be a candidate. A second "Info cono:" later on the same line now does cut the snippet, which the old single position could never do. The comments on the second and third labels and the inner comment of the third branch have to say this instead of talking about `posCono` and `posInfo`. The file header also claims marker positions are gathered once and shared, and that sentence has to be rewritten.

Removing the upfront block also removes the declaration `ISearchResult resultadoCono`. The later label searches only assign to that variable. The search for "Cono Watson:" therefore becomes the declaration. It sits at the same try-block level as the later assignments, so the "Info cono:" and "Info. cono" branches still compile unchanged.

On the same example, the helper searches from 24. It finds "Chatarra" at 27, which is greater than 24 and less than 37. The other markers are absent, so `limite` is 27. The existing `limite > 0 & limite > inicio & limite < finLinea` test passes, `longitud` is 3, the read range is " 3 ", and the trim gives "3". The clamp to 2..49, the trim and the regex that strips both Watson spellings and colons are untouched. Only `limite` is computed differently.

When no marker follows the label on its line, the helper returns `finLinea` unchanged. The existing else branch then computes `finLinea - inicio`, as before. If the caret move failed and `finLinea` is at or before `inicio`, no marker start can satisfy both "after `inicio`" and "before the limit". The result is again `finLinea`, and the clamp to 2 applies as it does now. Exceptions thrown by the new searches propagate to the method's outer catch and become an empty string, like any other failure in this method.

Cost barely changes. The old code ran three or four whole-document searches on every call. The new code runs four searches only inside the branch that matched, each stopping at its first hit past `inicio`. The caret side effect described in the header stays exactly as it is. The label order and the early return per branch also stay the same.

A test should pin down these cases:
- A "Chatarra" earlier in the document plus one on the "Rechazados" line yields only the text before the second one.
- A marker at offset 0 no longer masks a later one.
- "Cono de watson" elsewhere does not stop "Cono Watson" on the label line from ending the snippet.
- A marker immediately after the label is still ignored while a later one on the line still counts.
- A marker on the following line never shortens the snippet.
- With no marker at all, the result matches today's full-line read.

@@ -2,9 +2,10 @@
  * Pulls a short snippet of text out of aiew.Document. It finds a label, takes the text after it up
  * to the end of that line, and stops early at any later marker on the line. It then clamps the
  * length and strips marker words and colons. Labels are tried in a fixed order ("Rechazados",
- * "Cono Watson:", "Info cono:", "Info. cono"), and the first one found decides the result. Marker
- * positions are gathered once at the start and shared by every branch. Because the line end is
- * found by moving the caret, the caret is left at the end of the matched label's line.
+ * "Cono Watson:", "Info cono:", "Info. cono"), and the first one found decides the result. Markers
+ * are searched from the end of the matched label onwards, so an occurrence elsewhere in the
+ * document cannot hide one on the label's line. Because the line end is found by moving the
+ * caret, the caret is left at the end of the matched label's line.
  */
 using System;
 using System.Windows.Forms;
@@ -43,42 +44,7 @@
             {
                 string texto = string.Empty;
                 int inicio;
-                // Zero means "not found". Every later check requires a position greater than 0, so
-                // a marker matched at the very start of the document is treated as absent.
-                int posCono = 0;
-                int posInfo = 0;
-                int posChatarra = 0;
                 Document documento = aiew.Document;
-
-                // Only the first occurrence of each marker is recorded. The "Cono Watson" spelling
-                // is searched only when "Cono de watson" is absent.
-                ISearchResult resultadoCono = documento.StartSearch("Cono de watson", SearchOptions.None, SearchDirection.Forward, documento.Range);
-                if (resultadoCono.FindNext())
-                {
-                    posCono = resultadoCono.CurrentResult.Start.ToInt();
-                }
-                else
-                {
-                    resultadoCono = documento.StartSearch("Cono Watson", SearchOptions.None, SearchDirection.Forward, documento.Range);
-                    if (resultadoCono.FindNext())
-                    {
-                        posCono = resultadoCono.CurrentResult.Start.ToInt();
-                    }
-                }
-
-                // The same "Info cono:" position serves both as a stop marker here and as the
-                // third label tried below.
-                ISearchResult resultadoInfo = documento.StartSearch("Info cono:", SearchOptions.None, SearchDirection.Forward, documento.Range);
-                if (resultadoInfo.FindNext())
-                {
-                    posInfo = resultadoInfo.CurrentResult.Start.ToInt();
-                }
-
-                ISearchResult resultadoChatarra = documento.StartSearch("Chatarra", SearchOptions.None, SearchDirection.Forward, documento.Range);
-                if (resultadoChatarra.FindNext())
-                {
-                    posChatarra = resultadoChatarra.CurrentResult.Start.ToInt();
-                }
 
                 // "Rechazados" has priority over the other labels. inicio is the end of the match,
                 // so the label text itself is left out of the snippet.
@@ -105,26 +71,10 @@
 
                     int finLinea = documento.CaretPosition.ToInt();
                     int longitud;
-                    int limite = finLinea;
-
-                    // Each marker narrows limite only if it lies after inicio and before the
-                    // current limite, so limite ends at the earliest marker on the label's line.
-                    // For example, with inicio 100, finLinea 160, posCono 140 and posChatarra 120,
-                    // limite becomes 140 and then 120, giving longitud 20.
-                    if (posCono > 0 & posCono > inicio & posCono < finLinea)
-                    {
-                        limite = posCono;
-                    }
-
-                    if (posInfo > 0 & posInfo > inicio & posInfo < limite)
-                    {
-                        limite = posInfo;
-                    }
-
-                    if (posChatarra > 0 & posChatarra > inicio & posChatarra < limite)
-                    {
-                        limite = posChatarra;
-                    }
+                    // limite ends at the earliest marker that starts after inicio and before the
+                    // end of the label's line. For example, with inicio 100, finLinea 160, "Cono
+                    // Watson" at 140 and "Chatarra" at 120, limite becomes 120, giving longitud 20.
+                    int limite = ObtenerLimiteMarcadores(documento, inicio, finLinea);
 
                     // If no marker narrowed it, limite equals finLinea and fails the "less than"
                     // test. The else branch then computes the same full-line length.
@@ -163,10 +113,9 @@
 
                 }
 
-                // Second label, tried only when "Rechazados" is absent. The posCono recorded
-                // earlier usually points at this same match, which lies before inicio and so is
-                // ignored as a stop marker.
-                resultadoCono = documento.StartSearch("Cono Watson:", SearchOptions.None, SearchDirection.Forward, documento.Range);
+                // Second label, tried only when "Rechazados" is absent. The "Cono Watson" marker
+                // inside this label starts before inicio, so it is not taken as a stop marker.
+                ISearchResult resultadoCono = documento.StartSearch("Cono Watson:", SearchOptions.None, SearchDirection.Forward, documento.Range);
                 if (resultadoCono.FindNext())
                 {
                     inicio = resultadoCono.CurrentResult.End.ToInt();
@@ -187,22 +136,7 @@
 
                     int finLinea = documento.CaretPosition.ToInt();
                     int longitud;
-                    int limite = finLinea;
-
-                    if (posCono > 0 & posCono > inicio & posCono < finLinea)
-                    {
-                        limite = posCono;
-                    }
-
-                    if (posInfo > 0 & posInfo > inicio & posInfo < limite)
-                    {
-                        limite = posInfo;
-                    }
-
-                    if (posChatarra > 0 & posChatarra > inicio & posChatarra < limite)
-                    {
-                        limite = posChatarra;
-                    }
+                    int limite = ObtenerLimiteMarcadores(documento, inicio, finLinea);
 
                     if (limite > 0 & limite > inicio & limite < finLinea)
                     {
@@ -234,7 +168,7 @@
                 }
 
                 // Third label, reached only when neither "Rechazados" nor "Cono Watson:" is
-                // present. posInfo equals this match's start, which is before inicio, so it cannot
+                // present. The label's own "Info cono:" text starts before inicio, so it cannot
                 // cut the snippet short.
                 resultadoCono = documento.StartSearch("Info cono:", SearchOptions.None, SearchDirection.Forward, documento.Range);
                 if (resultadoCono.FindNext())
@@ -255,24 +189,9 @@
 
                     int finLinea = documento.CaretPosition.ToInt();
                     int longitud;
-                    int limite = finLinea;
-
-                    // Only markers placed later on the same line can shorten the snippet here,
-                    // typically "Chatarra", since the other two were found before inicio.
-                    if (posCono > 0 & posCono > inicio & posCono < finLinea)
-                    {
-                        limite = posCono;
-                    }
-
-                    if (posInfo > 0 & posInfo > inicio & posInfo < limite)
-                    {
-                        limite = posInfo;
-                    }
-
-                    if (posChatarra > 0 & posChatarra > inicio & posChatarra < limite)
-                    {
-                        limite = posChatarra;
-                    }
+                    // Any marker placed later on the same line shortens the snippet, including a
+                    // second "Info cono:" after this label.
+                    int limite = ObtenerLimiteMarcadores(documento, inicio, finLinea);
 
                     if (limite > 0 & limite > inicio & limite < finLinea)
                     {
@@ -322,22 +241,7 @@
 
                     int finLinea = documento.CaretPosition.ToInt();
                     int longitud;
-                    int limite = finLinea;
-
-                    if (posCono > 0 & posCono > inicio & posCono < finLinea)
-                    {
-                        limite = posCono;
-                    }
-
-                    if (posInfo > 0 & posInfo > inicio & posInfo < limite)
-                    {
-                        limite = posInfo;
-                    }
-
-                    if (posChatarra > 0 & posChatarra > inicio & posChatarra < limite)
-                    {
-                        limite = posChatarra;
-                    }
+                    int limite = ObtenerLimiteMarcadores(documento, inicio, finLinea);
 
                     if (limite > 0 & limite > inicio & limite < finLinea)
                     {
@@ -381,5 +285,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns where the snippet that starts at inicio must stop: the start of the earliest
+        /// marker that begins after inicio and before finLinea, or finLinea when there is none.
+        /// Markers are searched from inicio to the end of the document, so only a marker's start
+        /// has to lie on the label's line, and an occurrence elsewhere cannot hide this one.
+        /// </summary>
+        private int ObtenerLimiteMarcadores(Document documento, int inicio, int finLinea)
+        {
+            int limite = finLinea;
+            int longitudBusqueda = documento.Range.End.ToInt() - inicio;
+
+            if (longitudBusqueda <= 0)
+            {
+                return limite;
+            }
+
+            DocumentRange rangoBusqueda = documento.CreateRange(inicio, longitudBusqueda);
+            string[] marcadores = { "Cono de watson", "Cono Watson", "Info cono:", "Chatarra" };
+
+            foreach (string marcador in marcadores)
+            {
+                ISearchResult resultado = documento.StartSearch(marcador, SearchOptions.None, SearchDirection.Forward, rangoBusqueda);
+                while (resultado.FindNext())
+                {
+                    int posicion = resultado.CurrentResult.Start.ToInt();
+
+                    // A marker that begins exactly at inicio is not a stop, so the search moves
+                    // on to the next occurrence of the same marker.
+                    if (posicion <= inicio)
+                    {
+                        continue;
+                    }
+
+                    if (posicion < limite)
+                    {
+                        limite = posicion;
+                    }
+                    break;
+                }
+            }
+
+            return limite;
+        }
+
     }
 }
